The scene builders have no way to make the repeated cells a scene holds, such as a level map's buttons, a row of labels or a line of characters. Each builder probably has to loop by hand, name every cell and work out its local position itself. Those numbers can drift from how the game's grids lay out their cells, and the wiring of each button's click gets copied around. The helpers should build such rows and grids directly: cells with predictable names and positions under one parent, optionally as buttons, labels or skeletons. Existing helpers must keep behaving exactly as they do today.

Today the helpers in Build make single objects. Obj creates a named object under a parent, and its second overload also sets a local position. Button adds a UIButton whose onClick calls one method of a script. Label, Skeleton and Popup wrap Script or Obj for one component each. Nothing deals with many cells at once. A scene, however, is full of them: level buttons in rows, slot labels, several animated characters side by side. A builder that wants five level buttons has to write the loop, the name suffix and the position arithmetic itself. The header comment lists what the helpers cover, and repeated cells are not on that list.

I want one primitive that owns the layout, with thin helpers on top of it that give each cell its component. The primitive, Grid, takes a name, a parent, a count, a number of columns and the cell width and height. It makes one parent object with that name, then creates count cells beneath it. The cells are named name_0, name_1 and so on, and run left to right in rows of `columns`, each row `height` below the previous one. That is the order a horizontal UIGrid with a per-line limit uses, so what the builder produces matches how the game arranges such cells. A single row is just columns equal to count.

To build the cells I reuse what the file already has. The List<T> helper gives me the index loop. The positioned Obj overload gives each cell its place, so Grid itself stays a short expression. The position of cell i is (i % columns) * width on x and -(i / columns) * height on y, using integer division for the row. I also pull the position-setting out of the positioned Obj overload into a small public Place method. That overload then becomes a one-liner over Place, and a builder can reposition an existing object the same way. The overload still sets exactly new Vector3(x, y, 0) and returns the same object, so its callers see no difference.

Take an example. Grid("Level", parent, 5, 3, 100, 80) yields a parent "Level" with Level_0 at (0, 0), Level_1 at (100, 0), Level_2 at (200, 0), Level_3 at (0, -80) and Level_4 at (100, -80). Under the present lines a builder gets none of this. It would call Obj five times with hand-computed names and coordinates, and would probably forget the common parent. With count 0 the grid is only an empty parent object and the returned list is empty.

The columns argument needs care. Zero columns would make the modulo divide by zero inside the lambda, and only once a cell is built. A negative value would silently flip the layout. I reject anything below one up front with an ArgumentOutOfRangeException naming "columns". That way the mistake shows at the call with a clear message instead of as a DivideByZeroException from deep inside List. Width and height may be negative on purpose, for example to lay a column out upwards, so I leave them unchecked.

On top of Grid come Buttons, Labels and Skeletons. Each converts the cell list with ConvertAll and adds the matching component to every cell. Buttons returns the cells as GameObjects, just as Button returns its object. Labels and Skeletons return the components, just as Label and Skeleton do. For Buttons I don't want a second copy of the line that adds a UIButton and an EventDelegate. That wiring moves into a private OnClick helper, and both Button and Buttons use it. Button still creates the object with the same name, parent and active flag, adds one UIButton with one delegate to target and method, and returns that object, so existing scene code keeps getting the same result.

I considered letting callers pass a factory for each cell instead of fixed component helpers. That would be more general, but then every caller would have to remember to parent its object under the grid, and the names would no longer be guaranteed. Owning cell creation inside Grid keeps the names and hierarchy uniform, which is what tests will probably rely on when they look cells up. I also leave the label panel option out of Labels. A panel per cell would add another level between grid and cell and break the simple name_i-under-name shape.

Popup, Collider, Sprites and the HideClip constant are untouched. The tests that wait on Build.HideClip and the stage code that calls Build.Popup therefore behave as before. The header comment gets a mention of rows and grids so it still describes what the file provides.

A test should pin down the layout rule. For five cells in three columns of 100 by 80, it should check the names Level_0 to Level_4, their shared parent "Level" and the five positions listed above. It should check that a call with zero columns throws. It should also confirm that each cell from Buttons carries exactly one UIButton whose delegate reaches the given method, and that Labels and Skeletons return one component per cell in cell order.

@@ -1,5 +1,6 @@
 // The host's part: small helpers the scene and prefab builders use to make objects as a scene
-// file holds them (names, parents, active flags, scripts, serialized values, colliders).
+// file holds them (names, parents, active flags, scripts, serialized values, colliders, and
+// rows and grids of cells laid out as a horizontal UIGrid lays them).
 using System;
 using System.Collections.Generic;
 using StandIn;
@@ -20,9 +21,24 @@
 
     public static GameObject Obj(string name, Transform parent, float x, float y, bool active = true)
     {
-        var go = Obj(name, parent, active);
+        return Place(Obj(name, parent, active), x, y);
+    }
+
+    // Moves an object of the scene to its local position.
+    public static GameObject Place(GameObject go, float x, float y)
+    {
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
+    }
+
+    // A grid of empty cells under one parent called name, laid out as a horizontal UIGrid lays
+    // them: left to right in rows of columns cells, width apart, each row height below the last.
+    // The cells are named name_0, name_1, ... in that order.
+    public static List<GameObject> Grid(string name, Transform parent, int count, int columns, float width, float height)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException("columns", "A grid needs at least one column.");
+        var grid = Obj(name, parent).transform;
+        return List(count, i => Obj(name + "_" + i, grid, (i % columns) * width, -(i / columns) * height));
     }
 
     public static T Add<T>(this GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
@@ -53,7 +69,17 @@
     // A button of the scene that calls a script's method (its UIButton.onClick).
     public static GameObject Button(string name, Transform parent, MonoBehaviour target, string method, bool active = true)
     {
-        var go = Obj(name, parent, active);
+        return OnClick(Obj(name, parent, active), target, method);
+    }
+
+    // A grid of buttons of the scene (see Grid), each calling the same method of a script.
+    public static List<GameObject> Buttons(string name, Transform parent, MonoBehaviour target, string method, int count, int columns, float width, float height)
+    {
+        return Grid(name, parent, count, columns, width, height).ConvertAll(cell => OnClick(cell, target, method));
+    }
+
+    static GameObject OnClick(GameObject go, MonoBehaviour target, string method)
+    {
         go.Add<UIButton>().onClick.Add(new EventDelegate(target, method));
         return go;
     }
@@ -63,6 +89,12 @@
     {
         if (panel) parent = Obj(name + "_Panel", parent).transform;
         return Script<UILabel>(name, parent);
+    }
+
+    // A grid of labels (see Grid), one on each cell.
+    public static List<UILabel> Labels(string name, Transform parent, int count, int columns, float width, float height)
+    {
+        return Grid(name, parent, count, columns, width, height).ConvertAll(cell => cell.Add<UILabel>());
     }
 
     public static BoxCollider2D Collider(GameObject go, float width, float height)
@@ -77,6 +109,12 @@
         return Script<Spine.Unity.SkeletonAnimation>(name, parent, active);
     }
 
+    // A grid of skeletons (see Grid), one on each cell.
+    public static List<Spine.Unity.SkeletonAnimation> Skeletons(string name, Transform parent, int count, int columns, float width, float height)
+    {
+        return Grid(name, parent, count, columns, width, height).ConvertAll(cell => cell.Add<Spine.Unity.SkeletonAnimation>());
+    }
+
     // A popup as a scene holds it: hidden, with the animator whose Hide clip ends in
     // Hide_Popup_End.
     public static T Popup<T>(string name, Transform parent) where T : Component
